The panel that shows a session's start URL and name handles long values badly. Spare width is shared between the two boxes as if both needed it equally, although the start URL is usually the longer text and its box is meant to be the wider one. A value that still does not fit is simply cut off, with no way to see it whole at a glance.

Give the spare width to the start URL and keep the session name at its intended width. Let users read the complete value of either box by hovering over it; an empty box should show no hover text.

The layout is a two-column TableLayout with a horizontal spacing of 8. The boxes ask for different widths, 330 for the start URL and 200 for the session name, which says clearly that the URL is expected to be longer. But every cell in both rows passes true as its second argument, so both columns are scaled. Two scaled columns compete for the same width on equal terms, and the 330 to 200 relation is lost as soon as the toolkit divides the width between them.

The numbers make this concrete. Take a panel 538 wide, exactly the sum of 330, 200 and the spacing. Where the backend gives scaled columns equal shares, which is probably the usual behaviour, each column receives 265. The URL box is then 65 short of what it asks for while the name box has 65 too many. At 800 wide each column gets 396, so half of the gain goes to the shorter text. With only the first column scaled, the same panels give 330 and 200, and then 592 and 200.

So I scale the start URL column alone. The flag has to change in the caption row as well as in the box row, because a column counts as scaled as soon as any of its cells asks for it. Turning it off only next to txtSessionName would leave the caption cell above it still scaling the column, and nothing would improve. That is easy to undo by accident later, so it deserves a comment beside the rows.

I could raise the URL box's Width instead, but that only enlarges the requested size and still leaves two scaled columns sharing the rest. Making neither column scaled is no better: a TableLayout with no scaled column stretches the last one by default, which here is the session name, the opposite of what is wanted. One explicitly scaled column states the intent directly and keeps the requested widths of 330 and 200 as they are.

Width alone does not settle the matter. A start URL with a long query can exceed any reasonable box, and the session name now stays near 200 even in a wide window, so a long name has less room than before. The two setters currently write only Text, so whatever does not fit can be reached only by moving through the box. I therefore repeat the value as the ToolTip of the same box. Showing it only when the text overflows would mean measuring the font, guessing the box's inner padding and checking again on every resize, which is too much machinery for this panel.

Both setters need the same two steps, so a small private helper takes the box and the value. It runs inside the existing SafeEtoGui.SafePost callbacks, which keeps the text and the tooltip in the same posted action and leaves the route by which updates reach the controls alone. For a session name such as "Weekly crawl of the product catalogue", the present lines set the text and leave the tooltip untouched; afterwards both hold that name. For an empty or null value the box gets the value just as it does today and the tooltip becomes null. That matters when a panel goes from one session to an empty state, since the previous session's text must not linger on hover, and an empty string could appear as a blank bubble on some backends.

One trade-off is worth stating. With the name column fixed at about 200, a panel narrower than 408 leaves the URL less than an equal split would: at 400 it gets 192 instead of 196. That is a small loss in a cramped case, and the tooltip covers it. The forms that host this panel create it through its parameterless constructor, and neither that nor the signatures of SetStartURL and SetSessionName change, so they need no adjustment.

A test should call each setter with a long value, let the posted action run, and check that Text and ToolTip of the matching box both equal it while the other box is unaffected. A following call with an empty string should leave ToolTip null. For the layout, checking that every cell in the first column scales and none in the second does would catch the mismatched rows described above. The actual pixel widths still have to be checked by eye on each backend.

@@ -1,5 +1,7 @@
 /*
  * Panel that shows a session's start URL and name in two read-only text boxes below their labels.
+ * Spare width goes to the start URL, and each box repeats its value as a tooltip, so that a value
+ * wider than its box can still be read in full.
  * A SessionHeadDescriptorController is created on the panel once the controls exist. The setters
  * hand their text updates to SafeEtoGui.SafePost instead of writing the boxes directly.
  */
@@ -46,11 +48,30 @@
             lblStartURL.Text = Resources.GetString("lblStartURL.Text");
         }
         
+        /// <summary>
+        /// Writes a value into one of the boxes and repeats it as the tooltip of that box.
+        /// Has to run on the UI thread, so the setters call it from within SafePost.
+        /// </summary>
+        private static void ShowValue(TextBox box, string value)
+        {
+            box.Text = value;
+
+            // An empty value gets no tooltip, which also clears the one of the previous value.
+            if (string.IsNullOrEmpty(value))
+            {
+                box.ToolTip = null;
+            }
+            else
+            {
+                box.ToolTip = value;
+            }
+        }
+
         public void SetStartURL(string startURL)
         {
             SafeEtoGui.SafePost(() =>
             {
-                txtStartURL.Text = startURL;
+                ShowValue(txtStartURL, startURL);
             });
         }
 
@@ -58,7 +79,7 @@
         {
             SafeEtoGui.SafePost(() =>
             {
-                txtSessionName.Text = sessionName;
+                ShowValue(txtSessionName, sessionName);
             });   
         }
 
@@ -67,13 +88,16 @@
             var layout = new TableLayout();
             layout.Spacing = new Size(8, 0);
 
+            // The start URL is usually the longer text, so its column alone takes the spare width.
+            // A column scales as soon as one of its cells does, so the flags of both rows have to
+            // agree.
             layout.Rows.Add(new TableRow(
                 new TableCell(lblStartURL = new Label { Text = "Start URL:" }, true),
-                new TableCell(lblSessionName = new Label { Text = "Session Name:" }, true)));
+                new TableCell(lblSessionName = new Label { Text = "Session Name:" }, false)));
 
             layout.Rows.Add(new TableRow(
                 new TableCell(txtStartURL = new TextBox { ReadOnly = true, BackgroundColor = SystemColors.Control, Width = 330 }, true),
-                new TableCell(txtSessionName = new TextBox { ReadOnly = true, BackgroundColor = SystemColors.Control, Width = 200 }, true)));
+                new TableCell(txtSessionName = new TextBox { ReadOnly = true, BackgroundColor = SystemColors.Control, Width = 200 }, false)));
 
             this.Content = layout;
         }
